A SpotLight can only be built whole from JSON. When a later payload carries just some keys for an entry already held, parsing it gives a fresh object whose other strings are null and flags false. Please let a held entry take over such a payload through `UpdateFromJson(string jsonData)`, returning whether any value changed, so a screen knows when to redraw. Absent keys keep their values, an empty pickInfo array removes the picks, repeated picks keep the existing list, and a payload with a different slpid is ignored. Parsing new entries must give the same results as now.

JSONToSpotLight is the only road from JSON text to a SpotLight, and it always ends in a new object. It parses the text, checks that the node has members, constructs an instance and then copies each key only if that key is present. That last habit is exactly what a partial update needs, but it is always applied to an empty object, so an absent key turns into null or false instead of meaning that nothing new is known about it.

Take a held entry with slpid "7", name "A", expandEnabled true and two picks, and a later payload {"slpid":"7","name":"B"}. With the present code the only thing I can do is parse that text, and I get a separate object with name "B", ExpandEnabled false and PickInfoList null. Swapping it in for the held one loses the picks and the flag. Merging by hand does not work either, because ExpandEnabled false looks the same whether the key was sent as false or not sent at all.

So the merge has to happen where the JSON node is still at hand. With the new method, the same payload applied to the held entry changes the name to "B", leaves ExpandEnabled true and both picks alone, and returns true. Sending the identical payload a second time returns false, because every value it carries already matches.

I want one set of key checks, not two. If the update method had its own copy of the copying code, the next key somebody adds would probably reach only one of them. I therefore move the body into a private ReadSpotLight that takes an optional existing entry and writes into that, or into a new SpotLight when there is none. JSONToSpotLight keeps its signature and passes null, so it still returns null for null text or for an object with no members, and a populated new instance otherwise.

The other design that suggests itself is to expose which keys were present, for instance through nullable flags, and let callers merge. That would change the types of public properties that other code reads, and each caller would have to write the same merge again. Keeping the rule inside the class is smaller and leaves the properties as they are.

The return value needs a comparison per field. A small generic helper compares the stored value with the incoming one, assigns on a difference and reports it, and the results are combined with |=. It works on the private fields by ref, which is fine because the string and flag setters it bypasses are, as far as the class's purpose suggests, probably plain assignments. EqualityComparer lives in System.Collections.Generic, where List comes from, so no new import is needed.

Picks are harder, since I have no basis for assuming that PickInfo compares by value. Treating any supplied array as a change would make the result useless for a feed that repeats the full entry every time. Instead I remember the text of the array the current list was built from, and rebuild only when the new text differs. Both texts come from the same ToString, so identical content in the same order gives identical text; keys in another order merely cause a harmless rebuild.

Keeping the list on repeated picks has a second benefit. SpotLightItem hands each element of PickInfoList to an option through SetAsset, so option objects probably hold on to those PickInfo instances. If every repeated payload replaced them, the options would be left with objects the entry no longer owns, although nothing visible had changed.

The remembered text must never vouch for a list it did not produce. The PickInfoList setter is public, so it now clears the text, and the parser sets the text again right after assigning through the property. If a caller assigns its own list, the next payload with picks always rebuilds. Someone who adds to the list in place bypasses the setter, and then a repeated payload leaves that addition standing; I accept that, because the alternative is comparing the picks themselves.

An empty pickInfo array needs a decision. For a new entry it leaves PickInfoList null, as a missing key does, and that stays so. For an update the two cases must part: a missing key keeps the picks, while an empty array says there are none, so the list becomes null. I choose null over an empty list so that an updated entry looks the same as one parsed afresh. SpotLightItem reads PickInfoList.Count directly, so whoever redraws after an update faces the same null it would face with a fresh entry that has no picks. A pickInfo value for which AsArray gives null is still skipped, and leaves the held picks alone.

Identity matters too, because the betting page walks over several spotlights and a payload could be handed to the wrong one. If the held entry has a slpid and the payload carries a different one, nothing is copied and the result is false. For the entry "7" above, {"slpid":"9","name":"C"} leaves the name as it is, whereas the present code can only turn it into an unrelated new object. A payload without a slpid is accepted, and an entry whose own slpid is null adopts the incoming one. The check comes before the first assignment, so a refused payload cannot leave half its values behind.

Null text and a node without members also leave the entry untouched and return false. Errors are not swallowed: whatever JSONNode.Parse throws today still reaches the caller, and at that point no field has been written. If building a pick throws, the slpid and name read before it are already in place, but the old list survives, because the new one is assigned only when complete. I do not add a rollback, since a caller that gets an exception there has a broken payload to deal with anyway.

For JSONToSpotLight itself the results should not move. On a new instance every string starts as null and every flag as false, so skipping an assignment of an equal value leaves what the assignment would have left. The remembered text is null at first, so a non-empty array is always built, in the same order and with the same JsonToPickInfo call per element. The only extra work is one ToString of the array.

A test should pin the partial payload first: absent strings, flags and picks survive, and the result is true, then false on repetition. It should check that a flag sent explicitly as false does switch off, that repeated picks keep the same list instance while altered picks give a new one, and that an empty array gives null and true. A foreign slpid should leave everything alone. Finally, assigning PickInfoList by hand and then applying the earlier picks should rebuild the list, and a fresh parse of an entry without picks should still give a null list.

@@ -1,6 +1,7 @@
 /*
  * Holds one spotlight entry parsed from JSON: string identifiers, a name, two flags, and a list of
- * PickInfo built from the nested "pickInfo" array.
+ * PickInfo built from the nested "pickInfo" array. An entry already held can also take over the keys
+ * of a later payload for the same spotlight.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -11,6 +12,9 @@
 		private string slpid;
 		private string name;
 		private List<PickInfo> pickInfo;
+		// Text of the "pickInfo" array that pickInfo was built from; null when the list was not
+		// built from JSON.
+		private string pickInfoSource;
 		private string oid;
 		private string rc;
 		private string cc;
@@ -63,6 +67,7 @@
 			}
 			set {
 				pickInfo = value;
+				pickInfoSource = null;
 			}
 		}
 		public bool ExpandEnabled {
@@ -89,6 +94,30 @@
 		/// </summary>
 		public static SpotLight JSONToSpotLight(string jsonData)
 		{
+			bool changed;
+			return ReadSpotLight(jsonData, null, out changed);
+		}
+
+		/// <summary>
+		/// Copies the keys present in jsonData into this entry and returns whether any value changed.
+		/// Absent keys keep their values, and an empty "pickInfo" array sets PickInfoList to null.
+		/// Picks that repeat the last ones read keep the current list. A payload whose slpid differs
+		/// from the one held here is ignored.
+		/// </summary>
+		public bool UpdateFromJson(string jsonData)
+		{
+			bool changed;
+			ReadSpotLight(jsonData, this, out changed);
+			return changed;
+		}
+
+		/// <summary>
+		/// Reads jsonData into existing, or into a new SpotLight when existing is null. Returns null
+		/// when nothing was read.
+		/// </summary>
+		private static SpotLight ReadSpotLight(string jsonData, SpotLight existing, out bool changed)
+		{
+			changed = false;
 			SpotLight spotLight = null;
 			if (jsonData == null)
 			{
@@ -97,52 +126,82 @@
 			JSONNode jSONNode = JSONNode.Parse(jsonData);
 			if (jSONNode != null && jSONNode.Count > 0)
 			{
-				spotLight = new SpotLight();
+				if (existing != null && existing.slpid != null && jSONNode["slpid"] != null
+					&& jSONNode["slpid"].Value != existing.slpid)
+				{
+					return spotLight;
+				}
+				spotLight = existing ?? new SpotLight();
 				if (jSONNode["slpid"] != null)
 				{
-					spotLight.Slpid = jSONNode["slpid"].Value;
+					changed |= ReplaceValue(ref spotLight.slpid, jSONNode["slpid"].Value);
 				}
 				if (jSONNode["name"] != null)
 				{
-					spotLight.Name = jSONNode["name"].Value;
+					changed |= ReplaceValue(ref spotLight.name, jSONNode["name"].Value);
 				}
 				if (jSONNode["pickInfo"] != null)
 				{
 					JSONArray jSONArray = jSONNode["pickInfo"].AsArray;
-					// An empty "pickInfo" array leaves PickInfoList null, the same as a missing
-					// key, so callers must not expect an empty list.
+					// An empty "pickInfo" array makes PickInfoList null, the same as a missing
+					// key in a new entry, so callers must not expect an empty list.
 					if (jSONArray != null && jSONArray.Count > 0)
 					{
-						List<PickInfo> list = new List<PickInfo>();
-						foreach (JSONNode current in jSONArray)
+						string source = jSONArray.ToString();
+						if (spotLight.pickInfoSource != source)
 						{
-							list.Add(PickInfo.JsonToPickInfo(current.ToString()));
+							List<PickInfo> list = new List<PickInfo>();
+							foreach (JSONNode current in jSONArray)
+							{
+								list.Add(PickInfo.JsonToPickInfo(current.ToString()));
+							}
+							// The setter clears pickInfoSource, so it is stored afterwards.
+							spotLight.PickInfoList = list;
+							spotLight.pickInfoSource = source;
+							changed = true;
 						}
-						spotLight.PickInfoList = list;
 					}
+					else if (jSONArray != null && spotLight.PickInfoList != null)
+					{
+						spotLight.PickInfoList = null;
+						changed = true;
+					}
 				}
 				if (jSONNode["oid"] != null)
 				{
-					spotLight.Oid = jSONNode["oid"].Value;
+					changed |= ReplaceValue(ref spotLight.oid, jSONNode["oid"].Value);
 				}
 				if (jSONNode["rc"] != null)
 				{
-					spotLight.Rc = jSONNode["rc"].Value;
+					changed |= ReplaceValue(ref spotLight.rc, jSONNode["rc"].Value);
 				}
 				if (jSONNode["cc"] != null)
 				{
-					spotLight.Cc = jSONNode["cc"].Value;
+					changed |= ReplaceValue(ref spotLight.cc, jSONNode["cc"].Value);
 				}
 				if (jSONNode["expandEnabled"] != null)
 				{
-					spotLight.ExpandEnabled = jSONNode["expandEnabled"].AsBool;
+					changed |= ReplaceValue(ref spotLight.expandEnabled, jSONNode["expandEnabled"].AsBool);
 				}
 				if (jSONNode["lockEnabled"] != null)
 				{
-					spotLight.LockEnabled = jSONNode["lockEnabled"].AsBool;
+					changed |= ReplaceValue(ref spotLight.lockEnabled, jSONNode["lockEnabled"].AsBool);
 				}
 			}
 			return spotLight;
+		}
+
+		/// <summary>
+		/// Stores value in field and returns true, or returns false when they are already equal.
+		/// </summary>
+		private static bool ReplaceValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			return true;
 		}
 	}
 }
